The level 4 enemy schedule can freeze for good. A poll reports an enemy only when the tick counter equals the top enemy's tick exactly. Any enemy whose tick has already passed is never reported again, and it blocks every enemy behind it, so the level never counts as done. This happens if a due enemy is not popped right away, if two enemies share a tick, or if groups are added out of order. Enemies should come out in tick order however the schedule is built. An overdue enemy should still be reported rather than stalling the level.

The schedule is a stack of FutureObject entries, and the earliest tick is meant to sit on top. Each call to hasFutureEnemyThisTick made while the stack is not empty copies countNextTick into currentTick and then increments countNextTick. It reports true only when currentTick equals the top entry's timeInTicks. This works only while two things hold. The stack must be ordered earliest first, and the caller must pop on the same poll that reported true. If either slips, the top entry's tick falls behind the counter. The counter only ever grows, so the equality can never hold again. The entry stays on top, nothing behind it is ever reported, and isDone stays false for the rest of the level.

Two examples show this. Take the first group, which starts at tick 0. The first poll has currentTick 0 and the top tick 0, so it returns true. Suppose the caller skips the pop, perhaps because it could not place the enemy that tick. The second poll compares 1 with 0 and returns false, and so does every poll after it. None of the sixty enemies ever appears. For the second example, swap the order of the last two AddGroupOfFutureEnemys calls in the constructor. The 750 group then sits on top of the 0 group. Its ten enemies spawn from 750 to 1200. After that the top entry is tick 0, which the counter passed long ago, so the level stalls there.

The ordering depends entirely on how the constructor is written. Groups go in latest first, and AddFutureEnemiesReverseArray pushes each group backwards. A comment explains which group ends before which. One misplaced call, or a group whose spread makes it run into the next one, quietly breaks the stack. I want the stack to keep itself ordered. The private addFutureEnemy(FutureObject) is the single place every entry passes through, so that is where I fix it. It pops entries with an earlier tick into a temporary stack, pushes the new entry, and pushes the earlier ones back. The earliest tick then ends up on top. A new entry goes above existing entries with the same tick. The other overload, which takes tick, row and difficulty, now just forwards to it, so both paths keep the same order.

For the current schedule the insertion never has to move anything. The pushes arrive in strictly falling tick order, from 2530 down to 0, so the loop condition is false at every step. The stack comes out exactly as it does today, and the random rows and difficulties are drawn in the same order. A sorted list would also work, but it would mean replacing the Stack that nextFutureEnemy and tickNextEnemyIsOn rely on. Keeping the Stack and doing a local reshuffle on insert is the smaller change.

Ordering alone does not cover an unpopped true or a repeated tick, so the comparison also changes. The entry is reported when tickNextEnemyIsOn() is less than or equal to currentTick. For the first example, the second poll then compares 0 with 1 and returns true, and it keeps doing so until the caller pops. Duplicate ticks behave in a similar way. If two entries are scheduled at tick t, the first is reported at t. The second is reported on the next poll at t+1, one tick late rather than never.

A caller can notice one difference. Today a true result that is not acted on becomes false on the next poll. Now it stays true until the entry is popped. Callers that pop on every true, as the level code probably does, see exactly the same sequence as before. The counter still advances once per poll, and polling still does nothing once the stack is empty.

Two comments need updating. The header says the earliest tick is on top because of the order the groups are added in. It also says a true result requires a pop. Both now read differently: ordering comes from insertion, and a due or overdue entry stays reported until popped. The comment in AddFutureEnemiesReverseArray also claims that pushing backwards is what keeps the earliest tick on top. Now pushing backwards only avoids reshuffling inside each group. The constructor comments about group boundaries are still true, so I leave them alone.

A test should build the schema, poll without popping after the first true, and check that the next poll is still true. It should also check that popping every true gives strictly increasing ticks from 0 up to 2530, with isDone true afterwards. If a test can feed groups in a scrambled order, it should check that the popped ticks still come out in increasing order.

@@ -1,8 +1,9 @@
 /*
  * Randomised schedule of six groups of ten enemies, each with a random row from 0 to 99 and a
  * difficulty from 0 to 99. Spacing widens toward the start of the level, from 70 ticks down to 20.
- * Groups are added latest first, and each is pushed in reverse, so the earliest tick is always the
- * stack top. Each poll steps a counter; a true result requires the caller to pop.
+ * Every enemy is inserted by tick, so the earliest tick is always the stack top whatever order the
+ * groups are added in. Each poll steps a counter; a true result means the top enemy is due or
+ * overdue, and it stays true on later polls until the caller pops it.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,8 @@
 
     private void AddFutureEnemiesReverseArray(FutureObject[] tempFutureEnemies)
     {
-        // Pushing backwards keeps the group's earliest tick on top of the stack.
+        // Pushing backwards hands over the latest tick first, so an in-order schedule needs no
+        // reshuffling; addFutureEnemy keeps the earliest tick on top either way.
         for (int j = (tempFutureEnemies.Length - 1); j >= 0; j--)
         {
             addFutureEnemy(tempFutureEnemies[j]);
@@ -68,12 +70,23 @@
 
     private void addFutureEnemy(FutureObject futureObject)
     {
+        // Keep the stack ordered by tick so the earliest enemy is always on top, even when a
+        // group is added out of order or overlaps one that is already scheduled.
+        Stack<FutureObject> earlier = new Stack<FutureObject>();
+        while (futureEnemies.Count > 0 && futureEnemies.Peek().timeInTicks < futureObject.timeInTicks)
+        {
+            earlier.Push(futureEnemies.Pop());
+        }
         futureEnemies.Push(futureObject);
+        while (earlier.Count > 0)
+        {
+            futureEnemies.Push(earlier.Pop());
+        }
     }
 
     private void addFutureEnemy(long timeInTicks, byte rowLocation, byte difficulty)
     {
-        futureEnemies.Push(new FutureObject(timeInTicks, rowLocation, difficulty));
+        addFutureEnemy(new FutureObject(timeInTicks, rowLocation, difficulty));
     }
 
     public FutureObject nextFutureEnemy()
@@ -95,7 +108,9 @@
     {
         currentTick = countNextTick;
         countNextTick++;
-        if (currentTick == tickNextEnemyIsOn())
+        // An enemy whose tick has already passed is still due; matching the tick exactly would
+        // leave it on top of the stack for good and block every enemy behind it.
+        if (tickNextEnemyIsOn() <= currentTick)
         {
             return true;
         }
